Keys that type no character cannot be used as shortcuts. Pressing F5, an arrow key, Page Up or a media key in the shortcut editor gives an empty shortcut, so the most natural keys for a TV viewer are out of reach. Let users assign function keys, arrows, Home, End, Page Up, Page Down, Insert, Pause and the media transport keys, with or without modifiers. They should trigger their command and be displayed by a readable name such as "Ctrl+F5" or "Page Up". Shortcuts on ordinary characters and already saved configurations must keep working unchanged.

A shortcut is held as one character plus three modifier flags, and everything depends on ConvertirKeycodeEnChar finding a character for the key that was pressed. That method hands the virtual key code to MapVirtualKey with map type 2 and casts the answer to char. The call is documented to return zero when there is no translation, which is the case for function keys, arrows and the other keys that type nothing.

Zero already has a meaning in this class. The constructor's own comment says that 0 gives an empty shortcut, and the header describes the empty state as "no shortcut". The shortcut editor converts e.KeyCode and passes the result straight to the constructor, so a user who presses F5 ends up assigning nothing at all, with no hint of why. The cause lies in the conversion, not in the editor.

The obvious design is a second field holding a Keys value beside the character. I decide against it. The configuration keeps an array of Shortcut objects, probably serialised through their public properties, so a new public property would alter what gets saved, and a private one would probably be lost on reload. It would also leave the editor, which only knows about characters, unable to supply the key.

Casting the key code directly to char is tempting and wrong. Keys.F5 is 0x74, which is also the letter 't'. A shortcut stored that way would be displayed as "t", and the uppercase comparison in MatchWith would make it fire on the T key. The stored value has to lie somewhere that no ordinary key lands.

Unicode's private use area serves that purpose. I reserve the 256 characters from U+E000 to U+E0FF and store such a key as the base plus its virtual key code, which fits in one byte. Character then still describes the key completely, its type does not change, and the editor's existing call to convert and construct starts producing usable shortcuts without being touched.

Take Ctrl+F5. Under the present lines MapVirtualKey answers 0 for F5, the constructor receives 0, and the shortcut is empty despite the Ctrl flag. With the new conversion F5 gives U+E074, the constructor accepts it, and the text becomes "Ctrl+F5". Page Up, whose code is 0x21, goes the same way to U+E021 and is shown as "Page Up" when no modifier is held.

The Character setter needs no new rule. Its check is Char.IsControl, and private use characters are not control characters, so the reserved values pass. That is worth a comment at the check, because someone tightening the validation later could otherwise shut these keys out without noticing. Real control characters are still refused with the same ApplicationException.

MatchWith also works as it stands, since it sends e.KeyCode through the same conversion before comparing. A stored U+E074 equals the converted F5 and nothing else. Char.ToUpper leaves private use characters alone, so the second comparison merely repeats the first for them. I only extend the comment there, to make clear that the case handling concerns letters.

Display is where something does have to change. ToString appends m_Character directly after the modifiers, and a private use character would show up as a blank box or some arbitrary glyph. I translate the reserved values back into key names and let every other character through as it is. 'K' with Ctrl and Shift therefore still gives "Ctrl+Shift+K", which an existing test already expects.

One lookup decides both questions: whether a key belongs to the supported set and what it is called. The conversion asks it whether a name exists, and the display asks it for the name, so the two cannot drift apart. Function keys are computed from Keys.F1 up to Keys.F24. The rest are written out, because Keys has several members sharing one value and its own ToString may answer "Next" for Page Down.

I keep the set deliberately limited. Tab, Enter, Escape and Backspace map to control characters, which the setter refuses, and they have customary roles in dialogs, so they stay as they are. Delete stays out as well, since an editor may well use it to clear an assignment. Modifier keys pressed on their own must also remain outside the set, otherwise holding Ctrl on the way to Ctrl+F5 would count as a key itself.

Keys outside the set still take the MapVirtualKey route with the same cast, so 'M' and the digits convert exactly as before and saved shortcuts built on them match the same keys. If a reserved character somehow carries a code that has no name, the display falls back to the raw character, which is what happens today, instead of throwing while a menu or tooltip is being built.

One consequence deserves a manual check. Combinations that Windows uses itself, such as Alt+F4, become assignable because F4 is now a valid key. Whether the window closes before or after the command runs depends on how the form handles the event, which is probably settled where CommandManager is called. I would not ban particular combinations in this class, since it has no knowledge of the window.

Tests should pin the conversion, the matching and the text together. F1, F24, Left and Page Down should each give a distinct non-zero character, and a shortcut built from Keys.F5 with Ctrl should read "Ctrl+F5", match a KeyEventArgs for Ctrl+F5, and reject both plain F5 and Ctrl+T. That last case guards the collision with 't'. A further check that 'M' still converts and displays as "M" covers the ordinary path, and Keys.ControlKey should still yield zero.

@@ -2,8 +2,10 @@
  * Holds one keyboard shortcut as a character plus Ctrl, Alt and Shift flags, with an empty state
  * for "no shortcut". The Character setter keeps the empty flag in step with the character, and
  * both constructors end in a consistent state. MatchWith compares a WinForms key event against the
- * stored shortcut by turning the virtual key code into a character with the Win32 MapVirtualKey
- * call. ToString formats the shortcut for display, and Clone copies every field.
+ * stored shortcut by turning the virtual key code into a character. The Win32 MapVirtualKey call
+ * gives it for keys that type one; function, navigation and media keys, which type nothing, get a
+ * character reserved for them here. ToString formats the shortcut for display, writing those keys
+ * by name, and Clone copies every field.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,14 @@
 		private bool	m_Alt;
 		private bool	m_Ctrl;
 
+		// Function, navigation and media keys type no character. Each one is stored as the private
+		// use character found at this base plus its virtual key code, so Character alone still
+		// describes the key and the saved configuration keeps its layout.
+		private const char	NamedKeyBase	= '\uE000';
+
+		// Virtual key codes fit in one byte, so the reserved characters end here.
+		private const char	NamedKeyLast	= '\uE0FF';
+
 		[DllImport( "user32.dll" )]
 		private static extern uint MapVirtualKey( uint uCode, uint uMapType );
 		public string Tag
@@ -44,7 +54,8 @@
 
 		/// <summary>
 		/// The character goes through the Character setter, so 0 gives an empty shortcut and a
-		/// control character throws.
+		/// control character throws. For a key that types no character, such as F5, pass the result
+		/// of ConvertirKeycodeEnChar.
 		/// </summary>
 		public Shortcut( bool ctrl, bool alt, bool shift, char character )
 		{
@@ -72,6 +83,8 @@
 					return;
 				}
 
+				// The characters reserved for named keys are private use characters, not control
+				// characters, so they are accepted here.
 				if ( Char.IsControl( value ) )
 					throw new ApplicationException( "Invalid character" );
                 
@@ -98,9 +111,77 @@
 			set	{ m_Ctrl = value;	}
 		}
 
+		/// <summary>
+		/// Gives the display name of a key that types no character but may be used as a shortcut,
+		/// or null for any other key. Tab, Enter, Escape, Backspace, Delete and the modifier keys
+		/// are left out on purpose.
+		/// </summary>
+		private static string GetNamedKeyText( Keys key )
+		{
+			if ( key >= Keys.F1 && key <= Keys.F24 )
+				return "F" + ( key - Keys.F1 + 1 ).ToString();
+
+			// The names are written out because several members of Keys share one value, so
+			// Keys.PageDown.ToString() may answer "Next".
+			switch ( key )
+			{
+				case Keys.Left:
+					return "Left";
+				case Keys.Up:
+					return "Up";
+				case Keys.Right:
+					return "Right";
+				case Keys.Down:
+					return "Down";
+				case Keys.Home:
+					return "Home";
+				case Keys.End:
+					return "End";
+				case Keys.PageUp:
+					return "Page Up";
+				case Keys.PageDown:
+					return "Page Down";
+				case Keys.Insert:
+					return "Insert";
+				case Keys.Pause:
+					return "Pause";
+				case Keys.MediaNextTrack:
+					return "Next Track";
+				case Keys.MediaPreviousTrack:
+					return "Previous Track";
+				case Keys.MediaStop:
+					return "Media Stop";
+				case Keys.MediaPlayPause:
+					return "Play/Pause";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the text shown for a stored character: the key name for a reserved character, the
+		/// character itself otherwise.
+		/// </summary>
+		private static string GetCharacterText( char character )
+		{
+			if ( character >= NamedKeyBase && character <= NamedKeyLast )
+			{
+				string	name = GetNamedKeyText( (Keys) ( character - NamedKeyBase ) );
+				if ( name != null )
+					return name;
+			}
+
+			return character.ToString();
+		}
+
 		//convertir keycode en caractère
 		public static char ConvertirKeycodeEnChar( Keys KeyCode )
 		{
+			// Named keys are handled first, because MapVirtualKey has no character for them and
+			// its 0 would mean "no key".
+			if ( GetNamedKeyText( KeyCode ) != null )
+				return (char) ( NamedKeyBase + (int) KeyCode );
+
 			// Map type 2 is the Win32 virtual-key-to-character mapping, which yields unshifted
 			// characters, uppercase for letters.
 			char asciiChar = (char) MapVirtualKey( (uint) KeyCode, 2 );
@@ -119,7 +200,7 @@
      
 
              // The uppercase comparison lets a stored 'a' match the A key, whose mapped character
-             // is 'A'.
+             // is 'A'. Named keys such as F5 have no case, so for them both tests are the same.
              if (	matcher != m_Character
 				&&	Char.ToUpper( m_Character ) != matcher )
 				return false;
@@ -137,7 +218,7 @@
 				return	( m_Ctrl	? "Ctrl+"	: "" ) +
 					( m_Shift	? "Shift+"	: "" ) +
 					( m_Alt		? "Alt+"	: "" ) +
-					m_Character;
+					GetCharacterText( m_Character );
 		}
 
 		public object Clone()
